Card textures are laid out by kind (SP, MS, PL) and size (L, M, S), but TextureUtil only accepts one of nine separate directory values. Code that holds a kind and a size as data must therefore branch over all nine combinations itself and keep that branching in step with the directory list. Let callers ask for a card texture directory by kind and size, both as the existing directory value and as the finished path. A kind or size outside the known ones should give the existing "none" value and an empty path. Everything callers pass today must keep working.

The card part of TextureUtil is a small grid written out flat. The PATH array holds Cards/L/SP/, Cards/L/MS/ and Cards/L/PL/, then starts the next size with Cards/M/SP/, and the Path enum runs alongside with CARD_L_SP, CARD_L_MS, CARD_L_PL and CARD_M_SP. Two independent facts, what kind of card it is and how large the picture is, are fused into a single name. The class offers no way to supply those two facts separately.

That is harmless when the caller knows both at the time of writing. The gacha code asks for CARD_L_SP and the tutorial asks for CARD_L_MS, each as a literal, and neither needs anything more. It gets awkward when the kind or the size arrives as a value. The createCard method in the earned-card effect takes a Path together with a type name and a size name, so whoever calls it probably has to choose three things that must agree.

The cause is that GetPath takes only a Path, and knowledge of how the card members are arranged exists only as the order of two lists. Any outside code that wants to go from kind and size to a directory has to restate that arrangement, as a switch or a table of its own. The rule belongs beside the lists that embody it, because that is where somebody changing the order will be looking.

I want two small enums, CardType with SP, MS and PL, and CardSize with L, M and S. Both follow the shape Path already uses, with NONE at -1 in front and MAX at the end. That makes the first real member zero and makes MAX the count, which is exactly what a position calculation and a bounds check need. The member names are the directory names themselves, so I am not introducing new vocabulary.

The lookup itself returns a Path rather than a string. TextureLoader.Set is called with a Path and a file name in many parts of the program, so a function that only produced a directory string would leave those callers with the same nine-way choice. With GetCardPathType returning the enum value, the result can go wherever a Path goes today. A two-argument GetPath then covers the callers that format a full file name themselves.

The calculation starts at CARD_L_SP, moves forward by the size times the number of kinds, and then by the kind. For MS and L, that is zero times three plus one, so one step past CARD_L_SP, which is CARD_L_MS. For SP and M, it is one times three plus zero, three steps on, which is CARD_M_SP. The second GetPath therefore yields Assets/Application/Textures/Cards/L/MS/ for the first pair and the matching Cards/M/SP/ directory for the second. Today neither pair can be expressed as a call at all.

The obvious alternative is a nested switch naming all nine members. It would survive a reordering of the enum, which the arithmetic does not. But the file already stakes everything on position: a Path value is an index into PATH, and moving one entry breaks the lookup regardless. A switch would be a third listing of the same grid to keep up to date, so I prefer to follow the positional rule that is there and write down what it now also covers.

Another option is to build the string straight from the names, something like "Cards/" plus the size plus the kind. I reject that because it goes around PATH, which would then no longer be the one place where directories are spelled. If a card directory were renamed in the array, the composed string would keep pointing at the former one. It also gives no Path back, so it serves only half of the callers.

Bounds need care, because arithmetic on a bad value does not fail loudly. Suppose a kind of 3, equal to CardType.MAX, comes in with size L. Without a check the sum is three steps past CARD_L_SP, which is CARD_M_SP, a perfectly valid directory for the wrong size. A check on the final sum would not catch that. So the kind and the size are each tested against their own NONE and MAX before anything is computed, and either one failing gives Path.NONE.

Once Path.NONE comes back, the two-argument GetPath needs no guard of its own. It hands the value to the existing GetPath, which returns string.Empty for anything out of range, and NONE sits just below the range. A caller with a bad kind or size thus gets the same answer it would get from an unusable Path. I do not want an exception here, since the class has a settled way of answering such input and a second convention beside it would surprise people.

Because the calculation leans on the order of the nine card entries, that dependency has to be stated where someone could break it. I put a comment above Cards/L/SP/ in the array and a summary on CARD_L_SP in the enum, both saying that the block is contiguous, goes size by size, and within a size follows the kinds. The summary also says what has to move together when a size or kind is introduced. The opening comment of the file calls GetPath the only lookup, which stops being true, so it is reworded as well.

Compatibility is simple to argue. No Path member changes its value and no PATH entry moves, since only comments go in among them. The existing GetPath keeps its signature and its body, and the new overload differs in the number of arguments, so a call with a single Path cannot become ambiguous. Existing callers such as the one asking for TextureUtil.Path.SHOP resolve as they do now.

I am deliberately leaving file names out. The tutorial formats a card id with nine digits behind ms_l_, while the gacha code puts its id behind sp_l_ without a format specifier, so whether one naming rule fits all cards still has to be checked. Folding that in would mean settling a question this class does not answer today. The directory is the part it already owns, and that is enough to remove the branching.

A test should go over all nine pairs and compare each with the Path member of the same name, because that pins the order of the card members in Path against the two small enums. It should also compare the two-argument GetPath with the single-argument one for the same member. For bad input, NONE and MAX on each side are the values worth pinning, above all CardType.MAX with size L, which must give Path.NONE and an empty string rather than the first directory of the next size.

@@ -1,7 +1,10 @@
 /*
  * Maps each Path enum value to a texture directory under the Assets/Application/Textures/ root by
- * using the value as an index into the PATH array. GetPath is the only lookup; it guards against
- * out-of-range values and joins the root with the matching relative directory.
+ * using the value as an index into the PATH array. GetPath guards against out-of-range values and
+ * joins the root with the matching relative directory.
+ *
+ * Card textures can also be addressed by kind and size: GetCardPathType turns a CardType and a
+ * CardSize into the matching Path value, and the two-argument GetPath returns its directory.
  */
 using System;
 using UnityEngine;
@@ -46,6 +49,9 @@
 
 		"Battleship/",
 
+		// Card directories: the sizes in CardSize order and, within each size, the kinds in
+		// CardType order. GetCardPathType computes positions inside this block, so it has to stay
+		// contiguous and complete.
 		"Cards/L/SP/",
 		"Cards/L/MS/",
 		"Cards/L/PL/",
@@ -123,6 +129,11 @@
 		BATTLE_PL,
 		BATTLE_SP,
 		BATTLESHIP,
+		/// <summary>
+		/// First of the nine card directories. They run through the sizes in CardSize order and,
+		/// within each size, through the kinds in CardType order. GetCardPathType counts from this
+		/// member, so a new size or kind has to be added here, in PATH and in the matching enum.
+		/// </summary>
         CARD_L_SP,
         CARD_L_MS,
         CARD_L_PL,
@@ -167,11 +178,70 @@
 		MAX,
 	}
 
+	/// <summary>
+	/// カードの種別.
+	/// </summary>
+	public enum CardType
+	{
+		/// <summary>
+		/// NONE is -1 so that SP is 0. The members follow the order of the kinds inside each size
+		/// of the card block in Path.
+		/// </summary>
+		NONE = -1,
+		SP,
+		MS,
+		PL,
+		/// <summary>
+		/// MAX is the number of kinds, which is also the distance between two sizes in Path.
+		/// </summary>
+		MAX,
+	}
+
+	/// <summary>
+	/// カードのサイズ.
+	/// </summary>
+	public enum CardSize
+	{
+		/// <summary>
+		/// NONE is -1 so that L is 0. The members follow the order of the sizes in the card block
+		/// of Path.
+		/// </summary>
+		NONE = -1,
+		L,
+		M,
+		S,
+		/// <summary>
+		/// MAX is the number of sizes and serves as the exclusive upper bound in GetCardPathType.
+		/// </summary>
+		MAX,
+	}
+
 	/**
 	 * コンストラクタ
 	 */
 	public TextureUtil()
 	{
+	}
+
+	/// <summary>
+	/// カードの種別とサイズからテクスチャのディレクトリ種別を取得する.
+	/// </summary>
+	/// <param name="type">カードの種別.</param>
+	/// <param name="size">カードのサイズ.</param>
+	/// <returns>ディレクトリ種別. 範囲外の場合はPath.NONE.</returns>
+	public static Path GetCardPathType(CardType type, CardSize size)
+	{
+		// An out-of-range kind would otherwise land on a neighbouring size, so both values are
+		// checked before the position is computed.
+		if (type <= CardType.NONE || CardType.MAX <= type) {
+			return Path.NONE;
+		}
+
+		if (size <= CardSize.NONE || CardSize.MAX <= size) {
+			return Path.NONE;
+		}
+
+		return (Path)((int)Path.CARD_L_SP + (int)size * (int)CardType.MAX + (int)type);
 	}
 
 	/// <summary>
@@ -188,4 +258,17 @@
 
 		return ASSETS_PATH + PATH [(int)path];
 	}
+
+	/// <summary>
+	/// カードの種別とサイズからテクスチャのディレクトリパスを取得する.
+	/// </summary>
+	/// <param name="type">カードの種別.</param>
+	/// <param name="size">カードのサイズ.</param>
+	/// <returns>ディレクトリパス. 範囲外の場合は空文字.</returns>
+	public static string GetPath(CardType type, CardSize size)
+	{
+		// GetCardPathType answers Path.NONE for unknown values, which GetPath maps to an empty
+		// string.
+		return GetPath(GetCardPathType(type, size));
+	}
 }
